The flow routing test says that sites come back enabled after a run and that the relay record starts again after each node, but neither claim is really checked. The last node in that test already runs with both sites enabled, so the final check passes even if nothing is restored. The relay record is only read once the whole flow is over. Please make these checks fail when a flow leaves a site masked, or when one node's relay switches are still recorded as the next node begins. A regression there would otherwise go unnoticed.

After the run, the routing test asserts that `Benches.Enabled(bench)` is 1 and 2, and its comment presents this as proof that sites are enabled again although node 2 ran with site 2 masked. The expected value of `seen` just above undermines that. The three nodes run with sites 1 and 2, then site 1, then sites 1 and 2. By the time node 3 is called, both sites are already on, because both were routed there.

So the final state says nothing about a restore. Suppose `FlowNode` masks sites before each node and never puts the enablement back at the end. Under the present lines the last mask is sites 1 and 2, `Enabled` returns 1 and 2, and the test passes. The defect it is meant to catch gives exactly the value it expects. What it does show is that site 2 can be masked for one node and unmasked for the next, which is a different property.

To observe a restore, the flow has to end in a node that runs with fewer sites than were started. The smallest arrangement I can build from the constructors already in use is a fork that sends site 1 to node 2 and site 2 to node 3, with both of those isolated. Node 3 then runs with site 2 alone. If nothing is restored, `Enabled` returns only 2 and the assertion against 1 and 2 fails. If the flow restores properly, it returns both.

I prefer a separate test to reshaping the existing one. The current flow earns its place by having an unforked node pass its site on, so that sites from two routes meet again at node 3. Making node 2 isolated there would lose that coverage. The existing enablement assertion stays too, since it still holds and still covers the failed site, but its comment has to stop claiming more than the flow can show and should point at the test that pins the restore.

In the new flow I assert `seen` as well as the final state. Without it, a routing change that let site 1 reach node 3 would quietly bring back the same weakness. Expecting sites 1 and 2, then 1, then 2 fixes the precondition that the last node really has a site masked. I also have node 3 fail site 2, so the expected failed list is just 2 and the test covers a flow where the failed site is the only one enabled at the end. One assumption is that an isolated node in the middle of the list simply keeps its site and lets the flow move on. That fits what isolated suggests, but it is an inference about `FlowNode` and still has to be checked by running the test.

The relay check has a similar hole. The comment says the record starts again after each node, yet `RelayStates` is read only after `Start` has returned. If `FlowNode` cleared the record once at the very end, every entry would be `Closed` at that point and the test would pass, even though node 2 and node 3 had begun with the fork's switch still recorded. If the recorder never noted the switch at all, the same assertion would also pass.

The remedy is to sample the record while the flow runs. The fork copies it straight after `SwitchToPPMU`, and nodes 2 and 3 copy it as their first step. The first sample must contain `RelayState.PPMU`, which shows there was something to clear. The later two must hold only `Closed`. With a record cleared only at the end, the second sample would still contain `PPMU` and the test would fail, where today it passes. The existing check after the run stays and still covers clearing after the last node.

The samples have to be copies, hence `ToArray`. The recorder probably reuses its storage when it starts again, and holding a reference to it would make every sample show the final state, which is the very weakness I am trying to remove. `System.Linq` is already imported, so this needs nothing new. I also assert on the samples after the run and not inside the callbacks, because an assertion failure thrown in a callback would pass through `FlowNode` first, and I do not want the test to depend on how it treats exceptions from a node.

I rely on `SwitchToPPMU` updating the record immediately. The existing comment contrasts the record with what the board keeps, and that suggests the switch is noted in both, so this is probably right. If the record were filled later, the first sample would fail plainly and would not hide anything.

The comment at the top of the file also needs attention. It calls the test of bad node lists the second one, which stops being true once another flow test sits ahead of it. It should also mention that enablement is checked after a masked last node and that the relay record is read at the start of later nodes. All the existing assertions stay as they are, so nothing that is checked today is loosened.

@@ -2,8 +2,9 @@
  * Exercises FlowNode, which runs a list of ItemNode callbacks and routes sites between them by the
  * site numbers each callback adds to its pass and fail lists. The tests record which sites are
  * enabled inside each callback, which sites end up failed, and whether site enablement comes back
- * afterwards. A second test checks that an empty list, duplicate node numbers or a last node of
- * the wrong type throw FlowNodeException without leaving sites masked.
+ * afterwards, also when the last node ran with a site masked. They also check that later nodes
+ * start with a clean relay record. A further test checks that an empty list, duplicate node
+ * numbers or a last node of the wrong type throw FlowNodeException without leaving sites masked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
             using var bench = new TestBench();
             var sites = Benches.StartSites(bench);
             var seen = new List<int[]>();
+            // Copies of the relay record: after the switch in the fork, on entry in the later nodes.
+            var relays = new List<RelayState[]>();
             var nodes = new List<ItemNode>
             {
                 new ItemNode(1, 2, 3, "Fork", (ctx, pass, fail) =>
@@ -33,16 +36,19 @@
                     // flow left enabled for that node; this first node sees both started sites.
                     seen.Add(Benches.Enabled(bench));
                     ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+                    relays.Add(bench.Ctx.RelayStateRecorder.RelayStates.ToArray());
                     pass.Add(1);
                     fail.Add(2);
                 }),
                 new ItemNode(2, true, 3, 3, (ctx, pass, fail) =>
                 {
+                    relays.Add(bench.Ctx.RelayStateRecorder.RelayStates.ToArray());
                     seen.Add(Benches.Enabled(bench));
                     pass.Add(1);
                 }),
                 new ItemNode(3, true, (ctx, pass, fail) =>
                 {
+                    relays.Add(bench.Ctx.RelayStateRecorder.RelayStates.ToArray());
                     seen.Add(Benches.Enabled(bench));
                     pass.Add(1);
                     fail.Add(2);
@@ -56,15 +62,59 @@
 
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1 }, new[] { 1, 2 } }, seen);
             Assert.Equal(new[] { 2 }, flowNode.GetFailSites());
-            // After Start, both sites are enabled again, although node 2 ran with site 2 masked
-            // and site 2 failed.
+            // After Start, both sites are enabled, although site 2 failed. Node 3 already ran with
+            // both, so SitesMaskedInTheLastNodeAreRestored is the test that pins the restore.
             Assert.Equal(new[] { 1, 2 }, Benches.Enabled(bench));
             Assert.Contains("execute nodeName=Fork", trace);
             Assert.Contains("Mark Site=2", trace);
             Assert.Contains("Site=2  SiteNodedNo=3  SiteStatus=False  NowExecuteNodeNo=3", flowNode.GetSiteNodeSiteNoMsg());
-            // The relay record starts again after each node; the board keeps what was sent.
+            // The fork's switch is recorded while the fork runs, and is gone from the record when
+            // each later node begins.
+            Assert.Contains(RelayState.PPMU, relays[0]);
+            Assert.All(relays.Skip(1), r => Assert.All(r, t => Assert.Equal(RelayState.Closed, t)));
+            // The record is clean after the last node too; the board keeps what was sent.
             Assert.All(bench.Ctx.RelayStateRecorder.RelayStates, t => Assert.Equal(RelayState.Closed, t));
             Assert.Equal(RelayState.PPMU, bench.Board.Pins[1].Relay);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Fork 1 sends site 1 to the isolated node 2 and site 2 to the isolated node 3, so the last
+        /// node runs with site 1 masked and the flow has to enable it again.
+        /// </summary>
+        [Fact]
+        public void SitesMaskedInTheLastNodeAreRestored()
+        {
+            using var bench = new TestBench();
+            var sites = Benches.StartSites(bench);
+            var seen = new List<int[]>();
+            var nodes = new List<ItemNode>
+            {
+                new ItemNode(1, 2, 3, "Fork", (ctx, pass, fail) =>
+                {
+                    seen.Add(Benches.Enabled(bench));
+                    pass.Add(1);
+                    fail.Add(2);
+                }),
+                new ItemNode(2, true, (ctx, pass, fail) =>
+                {
+                    seen.Add(Benches.Enabled(bench));
+                    pass.Add(1);
+                }),
+                new ItemNode(3, true, (ctx, pass, fail) =>
+                {
+                    seen.Add(Benches.Enabled(bench));
+                    fail.Add(2);
+                }),
+            };
+            var flowNode = new FlowNode(bench.Ctx, nodes, sites);
+
+            flowNode.Start();
+
+            // The last entry must lack site 1, or the check on Enabled below proves nothing.
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1 }, new[] { 2 } }, seen);
+            Assert.Equal(new[] { 2 }, flowNode.GetFailSites());
+            Assert.Equal(new[] { 1, 2 }, Benches.Enabled(bench));
             Assert.Empty(bench.StandIn.Errors);
         }
 
